A polymorphic relation can list several referenced objects in ReferenceTo, but the class only works with the single RelatedObject: ForeignKeyName covers that one target, and the debugger view shows nothing else. Code that needs constraints or joins for the other targets has to interpret the list and build names itself.

A relation should report every object it can point to, tell whether a given object is among them regardless of case, and supply a constraint name for each, rejecting objects it does not reference. Reading a relation without a list must not keep a previous one. ForeignKeyName results and the stored format stay unchanged.

The class describes the far end of a relation in two ways. RelatedObject is one object name, and ReferenceTo is an array that goes with the Polymorphic flag. ForeignKeyName reads only the first of these: it joins "FK_", the parent object, the field, RelatedObject and RelatedField, and appends Name when that is not empty. Nothing in it looks at Polymorphic or ReferenceTo, so for a relation with three possible targets it can only name the constraint for one of them.

Take a relation named "What" on object "Task", field "WhatId", with RelatedObject "Account", RelatedField "Id", Polymorphic true and ReferenceTo holding "Account" and "Opportunity". Today ForeignKeyName gives "FK_Task_WhatId_Account_Id_What", and there is no way to ask for the equivalent name for "Opportunity". A consumer would have to copy the concatenation, including the rule about the optional Name suffix, and the copies could drift apart.

The first thing to settle is what the full set of targets is. I want GetRelatedObjects to return RelatedObject first and then, only when Polymorphic is true, the ReferenceTo names in their own order, without duplicates. Putting RelatedObject first keeps the target that existing code already uses at a predictable position. For the example the result is "Account", "Opportunity", even though "Account" occurs in both places.

I keep the Polymorphic check rather than trusting any non-empty ReferenceTo. A metadata source may probably fill the list for an ordinary relation too, and the flag is the explicit statement that more than one target applies. When the flag is false, the result is just RelatedObject, which matches how the relation is treated now. Empty and null names are skipped, because an object without a name is not a usable target. A relation with neither an object nor a list therefore gives an empty array rather than null.

Names are compared with StringComparison.OrdinalIgnoreCase, both when duplicates are dropped and when a target is looked up. Object names probably reach this code from SQL text as well as from metadata, and there the casing is often not exact. The cost is that two targets differing only in case would collapse into one. I consider that unlikely, but it still has to be checked against the sources that fill ReferenceTo.

For the constraint names, I move the concatenation into a private BuildForeignKeyName that takes the target name, and ForeignKeyName passes it RelatedObject. The pieces and their order are the same as before, so "FK_Task_WhatId_Account_Id_What" comes out unchanged. An unset RelatedObject also still contributes an empty piece instead of raising an error. That matters because constraint names may already be in use somewhere, so the property must not start validating anything.

The public GetForeignKeyName is stricter. It finds the requested object among the targets and throws ArgumentException if it is not there, since a constraint name for an object the relation never references would look valid and be wrong. When it finds a match, it uses the relation's own spelling, so asking for "opportunity" and "Opportunity" both give "FK_Task_WhatId_Opportunity_Id_What". Asking for "Lead" throws. IsRelatedTo uses the same lookup, so a caller can test first and the two can never disagree.

Another option is to make ForeignKeyName itself depend on the list, for example by joining all targets into one name. That would change names that callers get today, and one constraint cannot point at several tables anyway. Splitting a polymorphic relation into several plain MetadataRelation instances is also possible, but derived classes may carry extra state that a generic split would lose. Asking the one relation about its targets avoids both problems.

All targets share the single RelatedField. The class has no field name per target, so the constraint for "Opportunity" also refers to "Id". This is probably right for sources where every object has the same key field, and it is a limit of the data rather than something I can fix here. I also leave the IMetadataRelation interface alone, because other implementations would have to follow. The new members are therefore available on MetadataRelation itself.

Reading needs one correction for the target list to be reliable. Read assigns ReferenceTo only when the stored length is greater than zero, whereas CascadeDelete and Polymorphic just before it are always overwritten. If an instance holding "Account" and "Opportunity" reads a polymorphic relation with RelatedObject "Lead" and length 0, the old array survives, and GetRelatedObjects would report "Lead", "Account", "Opportunity". Clearing ReferenceTo before the length is read gives just "Lead". The same values are consumed from the reader in the same order, so saved metadata stays readable. The only visible difference is that an array set before such a read is now gone afterwards.

The DebuggerDisplay text should show the same set, because a polymorphic relation looks like an ordinary one in the debugger today. A private RelatedObjectsDisplay property joins the targets with "|", so the example shows "Account|Opportunity" where it now shows "Account", while a plain relation still shows its one object. The comments on RelatedObject, Polymorphic and ReferenceTo also need to say how the three fit together, since the present wording does not explain it. Providers set Field, RelatedObject and RelatedField directly on the relation, and those properties keep their types and accessors.

Tests should pin down the order and duplicate removal in GetRelatedObjects, including a ReferenceTo entry that repeats RelatedObject in another case. They should also cover a relation with a filled list but Polymorphic false, which must report one target. For names, I would assert that ForeignKeyName equals GetForeignKeyName(RelatedObject) with and without Name, that a differently cased argument gives the relation's spelling, and that an unknown or null object throws ArgumentException. The last case is reading a zero-length list into an instance that already has one, after which ReferenceTo is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.IO;
@@ -19,7 +20,7 @@
 	/// <summary>
 	/// Represents metadata relation.
 	/// </summary>
-	[DebuggerDisplay("{Name}: {Object.Name}.{Field.Name} - {RelatedObject}.{RelatedField}")]
+	[DebuggerDisplay("{Name}: {Object.Name}.{Field.Name} - {RelatedObjectsDisplay}.{RelatedField}")]
 	public class MetadataRelation : IMetadataRelation, IMetadataSerializable
 	{
 		/// <summary>
@@ -35,7 +36,7 @@
 		/// </summary>
 		public IMetadataObjectField Field { get; set; }
 		/// <summary>
-		/// Represents related object name.
+		/// Represents related object name. A polymorphic relation can have more of them in ReferenceTo.
 		/// </summary>
 		public string RelatedObject { get; set; }
 		/// <summary>
@@ -47,25 +48,86 @@
 		/// </summary>
 		public bool CascadeDelete { get; set; }
 		/// <summary>
-		/// Represents relation polymorphic behavior.
+		/// Represents relation polymorphic behavior. If true, the relation can point to any object from ReferenceTo.
 		/// </summary>
 		public bool Polymorphic { get; set; }
 		/// <summary>
-		/// Represents relation reference to list.
+		/// Represents relation reference to list: names of the objects a polymorphic relation can point to.
 		/// </summary>
 		public string[] ReferenceTo { get; set; }
 		/// <summary>
-		/// Foreign key constraint name.
+		/// Foreign key constraint name for RelatedObject.
 		/// </summary>
 		public string ForeignKeyName
 		{
 			get
 			{
-				string name = "FK_" + Object.Name + "_" + Field.Name + "_" + RelatedObject + "_" + RelatedField;
-				if (!string.IsNullOrEmpty(Name))
-					name += "_" + Name;
-				return name;
+				return BuildForeignKeyName(RelatedObject);
 			}
+		}
+		/// <summary>
+		/// Related object names shown in the debugger.
+		/// </summary>
+		private string RelatedObjectsDisplay
+		{
+			get { return string.Join("|", GetRelatedObjects()); }
+		}
+
+		/// <summary>
+		/// Get names of all objects the relation can point to.
+		/// </summary>
+		/// <returns>RelatedObject, followed by the other ReferenceTo names if the relation is polymorphic.</returns>
+		public string[] GetRelatedObjects()
+		{
+			var names = new List<string>();
+			AddRelatedObject(names, RelatedObject);
+			if (Polymorphic && ReferenceTo != null)
+			{
+				foreach (var item in ReferenceTo)
+					AddRelatedObject(names, item);
+			}
+			return names.ToArray();
+		}
+		/// <summary>
+		/// Check whether the relation can point to the object. Case is ignored.
+		/// </summary>
+		/// <param name="objectName">Object name.</param>
+		public bool IsRelatedTo(string objectName)
+		{
+			return FindRelatedObject(objectName) != null;
+		}
+		/// <summary>
+		/// Get foreign key constraint name for one of the related objects.
+		/// </summary>
+		/// <param name="relatedObject">Related object name. Case is ignored.</param>
+		public string GetForeignKeyName(string relatedObject)
+		{
+			var target = FindRelatedObject(relatedObject);
+			if (target == null)
+				throw new ArgumentException("Relation '" + Name + "' does not reference object '" + relatedObject + "'.", "relatedObject");
+			return BuildForeignKeyName(target);
+		}
+
+		private string BuildForeignKeyName(string relatedObject)
+		{
+			string name = "FK_" + Object.Name + "_" + Field.Name + "_" + relatedObject + "_" + RelatedField;
+			if (!string.IsNullOrEmpty(Name))
+				name += "_" + Name;
+			return name;
+		}
+		private string FindRelatedObject(string objectName)
+		{
+			foreach (var item in GetRelatedObjects())
+			{
+				if (string.Equals(item, objectName, StringComparison.OrdinalIgnoreCase))
+					return item;
+			}
+			return null;
+		}
+		private static void AddRelatedObject(List<string> names, string objectName)
+		{
+			if (!string.IsNullOrEmpty(objectName) && !names.Exists(n => string.Equals(n, objectName, StringComparison.OrdinalIgnoreCase)))
+				names.Add(objectName);
 		}
 
 		/// <summary>
@@ -81,6 +143,7 @@
 			CascadeDelete = reader.ReadBoolean();
 			Polymorphic = reader.ReadBoolean();
 
+			ReferenceTo = null;
 			var length = reader.ReadInt32();
 			if (length > 0)
 			{
